The message that asks the operator for the manual step after a vacuum error while moving the carriage always waits for an answer and always offers OK. Code that raises it has no say in this, so it cannot simply inform an operator who needs no further prompt without demanding another acknowledgement. Let whoever raises it choose, with or without text parameters, a plain notice that waits for nobody and offers no choices. The choice should be readable on the exception. Anyone who does not choose must get today's waiting message with its OK, and severity and texts stay as they are.

GetStatusMessage sets IsUserInterventionMessage to true and adds an OkOption every time, whatever the caller knows about the situation. The comment beside it says so plainly: even an information message waits for the operator to answer. Neither constructor takes anything that bears on this. One takes nothing, the other takes three lists that fill holes in the caption, message and help texts. So the decision to hold up the operator is fixed inside the exception, although the code that raises it is better placed to know whether an acknowledgement is needed.

The severity is already Information, which makes the fixed wait more awkward. An information message can reasonably be either a prompt or a notice, and here only the prompt exists. The flag and the OK choice belong together: a message that waits needs something to answer with, and a message that does not wait has no use for an OK button. I therefore want one decision to drive both, so that nobody can raise a message that waits without a choice, or one that offers a choice but waits for nothing.

I considered letting callers adjust the StatusMessage after GetStatusMessage returns it. That would put the pairing of flag and option into each caller, and an option that has been added would have to be taken out again. A separate exception class for the notice would repeat the same three text keys and the same severity for one boolean of difference, and handlers for this type would miss it. A boolean given at construction is smaller, and a get-only property, IsConfirmationRequired, lets a handler see which form it holds. It cannot change between the throw and the display.

The property starts as true through its initializer, so the two existing constructors stay as they are and still mean a waiting message. That matters because the robot control code creates this exception with no arguments when it handles carriage and vacuum stability. Two further constructors take the choice: one with the boolean alone, one with the three parameter lists followed by the boolean. I prefer overloads to an optional argument on the existing constructor, since that would alter a signature that compiled assemblies may already bind to. The differing argument counts also keep overload resolution unambiguous, even when null is passed for the lists.

Take new VacuumErrorMoveCarriageManualInteractionException() first. Today its status message has IsUserInterventionMessage true and one OkOption, and it comes out the same afterwards because IsConfirmationRequired is true. Now take the same class built with false. At present that call does not compile, and the nearest available call gives the waiting message. Afterwards it gives IsUserInterventionMessage false and adds no option, while MessageClass is still Information. With three lists and false, the lists go to the base constructor just as they do for the three-list form, so the choice does not affect the text parameters.

One thing still has to be checked outside this class: that the display accepts a status message to which no option was added. It probably does, since a message that needs no intervention has nothing to ask, but I would confirm it before any caller starts passing false. The help text is also worth reading once, in case it tells the operator to press OK; if it does, the notice form needs that wording looked at separately.

Tests should pin down both forms. For the parameterless and the three-list constructors, IsConfirmationRequired is true, the flag is true and exactly one OkOption is present. For both new constructors with false, the property and the flag are false and no option is present; with true, they match the existing forms. Each case should also assert the Information severity, and the list cases should check that caption, message and help parameters each reach their own text, because three arguments of the same type are easy to swap.

@@ -8,7 +8,8 @@
 namespace DraviTec.CoreEngine.Infrastructure.Exceptions
 {
 	/// <summary>
-	/// Class VacuumErrorMoveCarriageManualInteractionException.
+	/// Informs the operator about the manual step that follows a vacuum error while moving the carriage.
+	/// The message waits for an OK unless it is raised as a plain notice.
 	/// </summary>
 	[System.Serializable]
 	public class VacuumErrorMoveCarriageManualInteractionException : DraviTecException
@@ -23,6 +24,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VacuumErrorMoveCarriageManualInteractionException"/> class.
 		/// </summary>
+		/// <param name="isConfirmationRequired">True to wait for the operator's OK, false for a plain notice.</param>
+		public VacuumErrorMoveCarriageManualInteractionException(bool isConfirmationRequired): base()
+		{
+			IsConfirmationRequired = isConfirmationRequired;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VacuumErrorMoveCarriageManualInteractionException"/> class.
+		/// </summary>
 		/// <param name="captionParameters">Parameters used to fill the caption holes.</param>
 		/// <param name="messageParameters">Parameters used to fill the message holes.</param>
 		/// <param name="helpParameters">Parameters used to fill the help holes.</param>
@@ -30,6 +40,24 @@
 			: base(captionParameters, messageParameters, helpParameters)
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VacuumErrorMoveCarriageManualInteractionException"/> class.
+		/// </summary>
+		/// <param name="captionParameters">Parameters used to fill the caption holes.</param>
+		/// <param name="messageParameters">Parameters used to fill the message holes.</param>
+		/// <param name="helpParameters">Parameters used to fill the help holes.</param>
+		/// <param name="isConfirmationRequired">True to wait for the operator's OK, false for a plain notice.</param>
+		public VacuumErrorMoveCarriageManualInteractionException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool isConfirmationRequired)
+			: base(captionParameters, messageParameters, helpParameters)
+		{
+			IsConfirmationRequired = isConfirmationRequired;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the message waits for the operator's OK.
+		/// </summary>
+		public bool IsConfirmationRequired { get; } = true;
 
 		/// <summary>
 		/// Create the <see cref="StatusMessage"/> to be displayed on GUI.
@@ -43,12 +71,16 @@
 
 
 			retValue = new StatusMessage();
-			// Even an information message waits for the operator to answer.
-			retValue.IsUserInterventionMessage = true;
+			// Even an information message waits for the operator to answer, unless it is a plain notice.
+			retValue.IsUserInterventionMessage = IsConfirmationRequired;
 
-			// A single OK choice: this message only confirms a manual step and never asks how to
-			// continue.
-			retValue.AddAvailableOption(new OkOption());
+			if (IsConfirmationRequired)
+			{
+				// A single OK choice: this message only confirms a manual step and never asks how to
+				// continue.
+				retValue.AddAvailableOption(new OkOption());
+			}
+
 			// Information severity, unlike the fatal move-carriage fault that leads to this manual
 			// step.
 			retValue.MessageClass = MessageClass.Information;
